A non-looping sprite animation that has finished and holds its last frame never plays again after its object is disabled and re-enabled; it freezes on the first frame. Each re-enable should start a fresh run, with full first-frame timing and IsPlayOver false.

When a non-looping run ends and IsOverDisable is false, Update returns early and leaves Timer sitting at Speed. That is a deliberate way to hold the last frame, because a counter that moves past Speed never matches it again until Init runs. The trouble is that disabling the object sets mIndex back to 0 but does nothing about Timer in that path. On re-enable the index says "start" while the counter still says "finished", so the animation stays frozen. Of the two ways a non-looping run can end, only the IsOverDisable path clears Timer, straight after SetActive(false).

Take three frames, Speed 5, IsLoop false and IsOverDisable false. The run ends with Timer at 5. After a disable and enable, the next updates take it to 6, 7 and onward, so it never equals 5 and the second frame never appears. With the counter cleared on enable, it reaches 5 on the fifth update and the run proceeds. A milder case has the same cause: an object disabled with Timer at 3 gives its first frame only two updates when it returns, instead of five.

I want the reset in OnEnable rather than OnDisable because of IsPlayOver. A finished run probably leaves that flag true, and code that waits for an animation which disables itself may well read it once the object is inactive. Clearing it in OnDisable would wipe the signal during SetActive(false). Clearing it on enable keeps it readable until the next run begins, and stops a new run from looking finished at once. I avoid calling Init there, since it probably rewinds the index too, and a FrameIndex chosen while the object is inactive should survive.

With every enable starting from zero, the separate Timer reset after SetActive(false) has no job left, so it can go, and the two comments there need to match. Holding the last frame while the object stays enabled must not change. A test should finish a non-looping run, toggle the object, and check that IsPlayOver is false and the second frame arrives after exactly Speed updates; another should check that IsPlayOver is still true after a self-disabling run.

@@ -38,6 +38,16 @@
         }
 
         bool IsPlayBack;
+
+        void OnEnable()
+        {
+            // A finished run leaves Timer at or past Speed, so without this reset the animation
+            // would stay on the first frame after being enabled again. IsPlayOver is cleared here
+            // and not in OnDisable, so it can still be read after the object disables itself.
+            Timer = 0;
+            IsPlayOver = false;
+        }
+
         void OnDisable()
         {
             mIndex = 0;
@@ -98,12 +108,12 @@
                 //播放到结尾，如果动画是不循环，则清空动画
                 if (IsLoop == false && mIndex >= frames.Length - 1)
                 {
-                    // Timer is not cleared here, so it never matches Speed again until Init resets
-                    // it, and the last frame stays shown.
+                    // Timer is not cleared here, so it never matches Speed again until Init or
+                    // OnEnable resets it, and the last frame stays shown.
                     if (IsOverDisable == false) return;
-                    // OnDisable resets mIndex to 0 and shows the first frame, so stop here.
+                    // OnDisable resets mIndex to 0 and shows the first frame, and OnEnable clears
+                    // Timer for the next run, so stop here.
                     gameObject.gameObject.SetActive(false);
-                    Timer = 0;
                     return;
                 }
 
